The new-day refresh in VisitorManager spells out the same two rules twice, once for story mode and once for free mode: how bad feedback drives customers away, and how good feedback wins a new one. The copies differ only in the conditions around them and in the lower chance on 困难. Anyone tuning either rule must find and change both places, and a missed one makes the modes drift apart unnoticed. Each rule should be stated once and serve both modes. Gameplay must stay exactly as it is, including odds, number of customers lost, difficulty handling and announcements.

RefreshVisitorStateInNewDay mixes two concerns in its feedback section. One is deciding whether a mode allows customers to be lost or won today; the other is carrying out that loss or win. The first really differs between story mode and free mode. The second does not, yet it is written out in full under each mode, so the method is long and the part that matters per mode is buried among repeated steps.

The loss rule is the clearest case. Both modes add Get差评流失顾客的效果 to the negative level, then loop while the level is below zero, stopping early when isLostList is empty. Each pass picks a random candidate, removes it from the list, sets IsGet to false and calls LoseVisitor. The two loops match statement for statement; only the indentation and the surrounding conditions are different.

The gain rule is nearly as close. Both modes compute fLevel * 30 plus Get好评吸引新顾客的几率, compare a roll from 0 to 99 with it, ask FinVisitor for a candidate, and if there is one call AddNewVisitor and GetVisitor. Story mode has one extra step between the computation and the roll: on 困难 the chance is divided by two. Free mode has no such step, so this is a real difference that has to survive.

The cost is in maintenance rather than in a wrong result today. Suppose someone changes the factor of 30, or caps how many customers may leave in a day. Both places compile on their own, so nothing points out that one was forgotten. The explanatory comments also sit only on the story side, which means that a reader who starts from free mode sees the arithmetic with no account of it.

I want two private methods, one per rule, and I want the mode branches to keep nothing but their conditions. LoseVisitorWithFeedback takes the level and the candidate list. GainVisitorWithFeedback takes the level and a flag saying whether the chance is halved. They fit well just before LoseVisitor, since that is the method the loss rule calls for each customer who leaves.

Another route is to collapse the two mode branches into a single one with combined booleans for whether loss and gain are allowed. I decide against that. Story mode distinguishes 轻松 and 困难, while free mode looks at gFreeData.IsLostVisitor and gFreeData.IsGetVisitor. Folding those into one expression would save a few lines but would make each mode's policy harder to read, and that policy is precisely the part that should stand out.

For the halving, I could let the gain method read StoryDifficulty itself. That would be risky: free mode would then depend on whatever StoryDifficulty happens to hold during a free game, and it ignores that value at present. Passing the decision in keeps the story branch as the only one that looks at the difficulty. Free mode passes false, which states plainly that its chance is never reduced.

Take a loss example. With level -3 and an effect of 1, the present loop starts at -2 and runs twice, so two customers leave if at least two candidates exist. The shared method starts from the same -2 and gives the same two. With a single candidate, today's code loses one and then breaks out on the empty list; in the new loop the count is part of the loop condition, so it also stops after one.

The effect can also outweigh the bad feedback. Level -2 with an effect of 3 becomes 1, so the loop never starts, today or afterwards. The level is passed by value, so the caller's fLevel is no longer changed along the way. That is harmless, because after the loss loop neither branch reads it again: the gain side is the other arm of the same condition.

For a gain, level 2 with a bonus of 10 gives 70 percent today in free mode and in story mode outside 困难, and 35 on 困难. The new method computes 70 and halves it only when told to, so the figures agree. An odd total keeps its integer rounding as well: level 1 with a bonus of 5 gives 35, and halved that is 17. The order matters here, since the bonus has to be added before the division, and it still is.

The roll itself needs care because I turn the condition around into an early return. Today a customer is won when the roll is below v1; the new method leaves when the roll is equal to or above v1, which is the exact complement. The integer Random.Range excludes its upper bound, so the highest roll is 99 and a chance of 100 or more still always succeeds. FinVisitor is still called only after a successful roll, so no random draw is added or dropped, and a null result still does nothing.

The list has to stay the same object. The loss method removes customers from the isLostList it is handed, and the refresh probably goes on to treat whatever remains there as the customers who stay. C# passes the reference, so the removals reach the caller just as they do with the inline loop. I say this in the method's summary, because a later change that works on a copy would break it quietly.

A few small things follow. The sviDA local declared at the top of the refresh method serves only the two loss loops, so it goes, and the shared method declares its own inside the loop. Inside the manager, AddNewVisitor can be called directly instead of through BaseSingle, just as GetVisitor is on the next line. The comments with the worked figures move to the two methods, and the branches keep short remarks about 轻松 and 困难. Nothing public changes, so the stores and fairs that draw visitors from this manager are unaffected.

A test should pin the equivalence by mode. With a fixed random seed, the same level, effect and candidates should lose the same customers in story mode outside 轻松 and in free mode with losses allowed, and none on 轻松 or with IsLostVisitor off. For gains, it should check that 困难 halves the chance, and that free mode never does even when StoryDifficulty is set to 困难. The boundary roll equal to the chance deserves its own case, since that is where an inverted comparison would go wrong.

@@ -181,7 +181,6 @@
     {
         Dictionary<int, StoreVisitorInfoData> sviDic = BaseSingle<GameManager>.GetInstance().GetStoreVisitorInfoDic();
         List<StoreVisitorInfoData> isLostList = new List<StoreVisitorInfoData>();
-        StoreVisitorInfoData sviDA;
         // Copies the region ids and walks them backward, so RemoveAt does not skip entries,
         // keeping only regions with Has地区顾客流失保护.
         List<int> allRegion = new List<int>(BaseSingle<ConfigManager>.GetInstance().regionDic.Keys);
@@ -221,43 +220,15 @@
                 // 根据评价流失顾客
                 if (BaseSingle<GameManager>.GetInstance().StoryDifficulty != StoryDifficultyType.轻松)
                 {
-                    // The effect is added to the negative level, and one random candidate is lost
-                    // per step still below zero; e.g. level -3 with effect 1 loses up to two
-                    // visitors. On 轻松 none are lost.
-                    fLevel += BaseSingle<StoreEffectExecuteManager>.GetInstance().Get差评流失顾客的效果();
-                    for (; fLevel < 0; fLevel++)
-                    {
-                        if (isLostList.Count <= 0)
-                            break;
-                        sviDA = isLostList[UnityEngine.Random.Range(0, isLostList.Count)];
-                        isLostList.Remove(sviDA);
-                        sviDA.IsGet = false;
-                        LoseVisitor(sviDA.vVO);
-                    }
+                    // On 轻松 none are lost.
+                    LoseVisitorWithFeedback(fLevel, isLostList);
                 }
             }
             else if (fLevel > 0)
             {
                 // 根据评价吸引新顾客
-                int v1 = fLevel * 30 + BaseSingle<StoreEffectExecuteManager>.GetInstance().Get好评吸引新顾客的几率();
-                // The chance in percent is fLevel * 30 plus Get好评吸引新顾客的几率, halved with integer
-                // division on 困难; e.g. level 2 with bonus 10 gives 70, or 35 on 困难, and 100 or
-                // more always succeeds.
-                if (BaseSingle<GameManager>.GetInstance().StoryDifficulty == StoryDifficultyType.困难)
-                {
-                    v1 = v1 / 2;
-                }
-                if (UnityEngine.Random.Range(0, 100) < v1)
-                {
-                    // At most one visitor is gained per day; a null pick means no candidate
-                    // exists, and nothing happens.
-                    VisitorVO vVO = FinVisitor();
-                    if (vVO != null)
-                    {
-                        BaseSingle<VisitorManager>.GetInstance().AddNewVisitor(vVO);
-                        GetVisitor(vVO);
-                    }
-                }
+                // On 困难 the chance is halved.
+                GainVisitorWithFeedback(fLevel, BaseSingle<GameManager>.GetInstance().StoryDifficulty == StoryDifficultyType.困难);
             }
         }
         else if(BaseSingle<GameManager>.GetInstance().GameMode == GameModeType.FreeMode)
@@ -267,30 +238,12 @@
             if (gFreeData.IsLostVisitor && fLevel < 0)
             {
                 // 根据评价流失顾客
-                fLevel += BaseSingle<StoreEffectExecuteManager>.GetInstance().Get差评流失顾客的效果();
-                for (; fLevel < 0; fLevel++)
-                {
-                    if (isLostList.Count <= 0)
-                        break;
-                    sviDA = isLostList[UnityEngine.Random.Range(0, isLostList.Count)];
-                    isLostList.Remove(sviDA);
-                    sviDA.IsGet = false;
-                    LoseVisitor(sviDA.vVO);
-                }
+                LoseVisitorWithFeedback(fLevel, isLostList);
             }
             else if(gFreeData.IsGetVisitor && fLevel > 0)
             {
                 // 根据评价吸引新顾客
-                int v1 = fLevel * 30 + BaseSingle<StoreEffectExecuteManager>.GetInstance().Get好评吸引新顾客的几率();
-                if (UnityEngine.Random.Range(0, 100) < v1)
-                {
-                    VisitorVO vVO = FinVisitor();
-                    if (vVO != null)
-                    {
-                        BaseSingle<VisitorManager>.GetInstance().AddNewVisitor(vVO);
-                        GetVisitor(vVO);
-                    }
-                }
+                GainVisitorWithFeedback(fLevel, false);
             }
         }
 
@@ -371,6 +324,47 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Applies a negative feedback level: Get差评流失顾客的效果 is added to it, and one random
+    /// candidate is lost per step still below zero; e.g. level -3 with effect 1 loses up to two
+    /// visitors. Lost visitors are removed from the caller's isLostList, which keeps those that stay.
+    /// </summary>
+    private void LoseVisitorWithFeedback(int fLevel, List<StoreVisitorInfoData> isLostList)
+    {
+        fLevel += BaseSingle<StoreEffectExecuteManager>.GetInstance().Get差评流失顾客的效果();
+        for (; fLevel < 0 && isLostList.Count > 0; fLevel++)
+        {
+            StoreVisitorInfoData sviDA = isLostList[UnityEngine.Random.Range(0, isLostList.Count)];
+            isLostList.Remove(sviDA);
+            sviDA.IsGet = false;
+            LoseVisitor(sviDA.vVO);
+        }
+    }
+
+    /// <summary>
+    /// Applies a positive feedback level. The chance in percent is fLevel * 30 plus
+    /// Get好评吸引新顾客的几率, halved with integer division when isHalf is true; e.g. level 2 with
+    /// bonus 10 gives 70, or 35 when halved, and 100 or more always succeeds. At most one visitor
+    /// is gained per call; a null pick means no candidate exists, and nothing happens.
+    /// </summary>
+    private void GainVisitorWithFeedback(int fLevel, bool isHalf)
+    {
+        int v1 = fLevel * 30 + BaseSingle<StoreEffectExecuteManager>.GetInstance().Get好评吸引新顾客的几率();
+        if (isHalf)
+        {
+            v1 = v1 / 2;
+        }
+        if (UnityEngine.Random.Range(0, 100) >= v1)
+            return;
+
+        VisitorVO vVO = FinVisitor();
+        if (vVO != null)
+        {
+            AddNewVisitor(vVO);
+            GetVisitor(vVO);
+        }
     }
 
     private void LoseVisitor(VisitorVO vVO)
